Stock row lookups ignore what a bar is made of. When an imported bar is matched to an existing stock row, its material and treatment ids are compared with the row's quantities. Matching rows are therefore missed, and a row of another material can be accepted.

Butt-welded bars have a similar gap: a component is chosen by type, width and length only. It can come from another profile or material, from the welded bar's own row, or from a used-up row while a suitable one still has pieces.

Both lookups should respect profile, material and treatment. A material or treatment that is not known should not restrict the match. Weldings without a suitable component stay unlinked, and a used-up row serves only as a last resort.

I start with FindNeststkRow, because the fault there is plain. Its last two parameters are called quantity and quantityUsed, and when they convert to a positive integer they become conditions on NST_QTY and NST_QTYUSED. The code that builds the bar list, however, passes materialId and treatmentId in those two positions. Both parameters are typed object, so the compiler has no reason to complain, and a material id ends up being compared with a number of pieces.

The effect goes in two directions. Take a bar whose material id is 12 and whose treatment is not resolved, and a stock row with the same type, length, width and profile, MAT_ID 12 and NST_QTY 1. The present filter ends with NST_QTY = 12, so this row fails, although it is exactly the right one. A row with the same sizes, MAT_ID 30 and NST_QTY 12 passes, although it is the wrong material. With the new condition, MAT_ID = 12, the first row is found and the second is rejected.

I have to decide whether the caller or the method is wrong. I could leave the method alone and make the caller pass quantities, but then material and treatment would still play no part in the filter, and two bars that differ only in steel grade would share a row. The caller's arguments are the sensible ones for identifying a bar. So I rename the parameters to materialId and treatmentId and filter on MAT_ID and TRT_ID. The order and the types stay as they are, so the positional call compiles unchanged.

The next question is what to do when an id is missing. Today a value that does not convert to a positive integer adds no condition, and the heat number and the location also count only when they are filled in. I keep that convention: an unknown material or treatment does not restrict the search. The stricter choice would be to demand a row whose column is null, but that would turn away matches that bars with incomplete data get today. Nothing in this method suggests that a missing value should be treated as a value of its own.

The second lookup sits in AddButtWeldings. For each butt welding it takes the first stock row with the right type and with width and length inside ConstantHelper.Tolerance. Profile, material and treatment are not looked at. Two different sections of the same length, with the same type and stored width, are therefore interchangeable to this search, and whichever comes first in the table is linked and loses a piece.

That search also covers the row that has just been created for the welded bar, as its own comment says. If a welding has the same type and sizes as the whole bar, the bar can be linked to itself and lose one of its own pieces. This needs unusual input, but a bar is never its own component, so I exclude the row by comparing NST_ID. The code already writes the welded row's NST_ID into RAB_ID at this point, so the id is available when the search runs.

The third weakness in that search is the quantity. FirstOrDefault always returns the same first row, and NST_QTY goes down by one each time without a lower bound. If the first suitable row holds one piece and the second holds four, two weldings take the first row from 1 to 0 to -1 and leave the second row at four. The new search first looks for a suitable row with a positive quantity and so moves on to the second row.

If no suitable row has a positive quantity, I fall back to the first suitable row, used up or not. The alternative is to skip the welding, but then the link would vanish silently and the welded bar would look as if it had fewer components. A negative quantity at least shows that more pieces are needed than the stock holds. So the quantity can still fall below zero, but only when every suitable row is already used up.

Here is a fuller example for weldings. The welded bar has profile id 7 and material id 12, and it has two weldings of length 6000 and width 0. The table holds, in this order, row 1 with profile 3 and quantity 5, row 2 with profile 7, material 12 and quantity 1, and row 3 with profile 7, material 12 and quantity 4. All three rows have the right type, length 6000 and width 0. The present code links both weldings to row 1 and takes its quantity from 5 to 3. The new code links the first welding to row 2, which goes to 0, and the second to row 3, which goes to 3. RAB_ORD is 1 and 2 in both cases.

The welded row itself supplies the profile, material and treatment to compare with, because the welding data used in this search consists of a type, a width and a length. A butt weld joins pieces of the same section, so an equal profile is a firm requirement. Material and treatment follow the same rule as in FindNeststkRow: a positive id on the welded row must be met, and a missing one lets any row through. I put the two forms of this rule, one for the filter string and one for typed rows, in neighbouring helpers so that they do not drift apart.

I do not move the two lookups onto a single search. FindNeststkRow compares length and width exactly inside a filter string, while the welding search works with a tolerance on typed rows. Merging them would change one of those comparisons, and neither is at fault here. The heat number, location and warehouse conditions also stay as they are.

There are consequences that callers will notice. A bar with a known material now finds its existing stock row where it used to get null, so the bar list code probably creates fewer duplicate rows. How that code then treats the quantity of a reused row still has to be checked. In the other direction, a welding whose only size match has another profile, material or treatment no longer gets a link row, and that stock row keeps its quantity. Such weldings are skipped in the same way as weldings without any match today.

For typing, I pass the welding's type as an int and its sizes as doubles to the new search, since the present comparison already casts the type and subtracts the sizes from doubles. I call FirstOrDefault twice with one shared predicate instead of collecting candidates in a list. That uses the table only in the way it is used already, keeps table order as the tie-breaker, and needs the second pass only when no suitable row has pieces left.

Tests should pin down both lookups. For FindNeststkRow, a row with the right material and a quantity different from the material id must be found, a row whose quantity merely equals the material id must not be found, and a bar without a resolved material must match as before. For weldings, the cases are a wrong profile placed first in the table, the welded row having the same sizes as its component, a used-up row followed by one with stock, and only used-up rows, where the link must still appear. A welding without any suitable row should add no link and leave the RAB_ORD sequence without a gap.

@@ -1,10 +1,12 @@
 /*
  * Finds, creates and links stock-bar rows in the nesting stock table `_NeststkTable`, and records
  * offcut rows taken from bars and plates. FindNeststkRow first matches a bar by its id and
- * otherwise builds a row filter from the bar's dimensions, profile and optional attributes.
+ * otherwise builds a row filter from the bar's dimensions, profile, material, treatment and
+ * optional attributes.
  * CreateNeststkRow resolves the profile, material and treatment rows and passes them to
  * NewNeststkRow, which fills the row and adds it to the table. It then calls AddButtWeldings,
- * which records links in `_NestDorrevikRabTable`. AddBarScrapOffcut writes offcut rows to
+ * which picks component rows of the same profile, material and treatment as the welded bar and
+ * records links in `_NestDorrevikRabTable`. AddBarScrapOffcut writes offcut rows to
  * `_usedOffcut`, and AddPlateOffcut writes them to `_candidateOffcut`.
  */
 using System;
@@ -38,11 +40,12 @@
     {
         #region Private Method
         /// <summary>
-        /// Returns null when the table is empty or nothing matches; quantity and quantityUsed take
-        /// part in the filter only when they convert to a positive integer.
+        /// Returns null when the table is empty or nothing matches; materialId and treatmentId take
+        /// part in the filter only when they convert to a positive integer, so a bar whose material
+        /// or treatment is unknown matches rows of any material or treatment.
         /// </summary>
         private Neststk_Row FindNeststkRow(BarEntity barEntity,
-            Profile_Row profileRow, object quantity, object quantityUsed)
+            Profile_Row profileRow, object materialId, object treatmentId)
         {
             var neststkRow = (Neststk_Row)null;
             // An empty table short-circuits before any filter string is built.
@@ -58,10 +61,8 @@
                 //загальний пошук
                 string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "NST_TYP = {0} AND NST_LEN = {1} AND NST_WDT = {2} AND PRF_ID = {3}",
                                             (int)barEntity.StockType, barEntity.Length, barEntity.Width, profileRow.PRF_ID);
-                if (quantity.ToInt32(0) > 0)
-                    filter += " AND NST_QTY = " + quantity?.ToString();
-                if (quantityUsed.ToInt32(0) > 0)
-                    filter += " AND NST_QTYUSED = " + quantityUsed?.ToString();
+                filter += GetIdCondition("MAT_ID", materialId);
+                filter += GetIdCondition("TRT_ID", treatmentId);
                 if (!string.IsNullOrWhiteSpace(barEntity.HeatNumber))
                     filter += " AND NST_CST = " + StringFunctions.StringToRowFilter(barEntity.HeatNumber).SingleQuotes();
                 if (!string.IsNullOrWhiteSpace(barEntity.Location))
@@ -78,6 +79,29 @@
             }
             return neststkRow;
 
+        }
+
+        /// <summary>
+        /// Returns the filter part that ties a column to an id, for example " AND MAT_ID = 12", or
+        /// an empty string when the id is not a positive integer.
+        /// </summary>
+        private static string GetIdCondition(string columnName, object id)
+        {
+            var value = id.ToInt32(0);
+            if (value <= 0)
+                return string.Empty;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " AND {0} = {1}", columnName, value);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetIdCondition to a value of a typed row: a positive expected id
+        /// must be equal, any other expected id accepts every row.
+        /// </summary>
+        private static bool HasExpectedId(object rowId, object expectedId)
+        {
+            var value = expectedId.ToInt32(0);
+            return value <= 0 || rowId.ToInt32(0) == value;
         }
 
         /// <summary>
@@ -228,9 +252,9 @@
         }
 
         /// <summary>
-        /// Each butt welding looks up the first stock row whose type matches and whose width and
-        /// length fall within tolerance. Every match adds one link row and lowers that row's
-        /// quantity by one. Unmatched weldings are skipped.
+        /// Each butt welding looks up a component row through FindButtWeldingRow. Every match adds
+        /// one link row and lowers the component row's quantity by one. Weldings without a
+        /// suitable component row are skipped.
         /// </summary>
         private void AddButtWeldings(Neststk_Row neststkRow, StockBarEntity stockBarEntity)
         {
@@ -242,18 +266,13 @@
                     var nord = 1;
                     foreach (var buttWelding in stockBarEntity.ButtWeldings)
                     {
-                        // The search covers the whole table, including the row that was just
-                        // created.
-                        var neststkRowK = _NeststkTable.FirstOrDefault(r => r.NST_TYP.ToInt32(0) == (int)buttWelding.Type
-                                                                  && System.Math.Abs(r.NST_WDT.ToDouble(0) - buttWelding.Width) <
-                                                                  ConstantHelper.Tolerance
-                                                                  && System.Math.Abs(r.NST_LEN.ToDouble(0) - buttWelding.Length) <
-                                                                  ConstantHelper.Tolerance);
+                        var neststkRowK = FindButtWeldingRow(neststkRow, (int)buttWelding.Type,
+                            buttWelding.Width, buttWelding.Length);
                         if (neststkRowK != null)
                         {
                             var rabRow = new NestDorrevikRab_Row(_NestDorrevikRabTable.GetTable());
-                            // The quantity is decremented with no lower bound, so repeated matches
-                            // can take it to zero or below.
+                            // A used-up row is returned only when no suitable row has pieces left,
+                            // so only then does the quantity fall below zero.
                             neststkRowK.NST_QTY = neststkRowK.NST_QTY.ToInt32(0) - 1;
                             // RAB_ORD counts 1, 2, 3 over matched weldings only, because nord
                             // advances only inside this branch.
@@ -269,6 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stock row that supplies one component of the welded bar, or null when no row
+        /// is suitable. Rows are tried in table order.
+        /// </summary>
+        private Neststk_Row FindButtWeldingRow(Neststk_Row weldedRow, int stockType,
+            double width, double length)
+        {
+            // Rows with pieces left come first. When all suitable rows are used up, the first of
+            // them is still returned, so the link to the component is not lost.
+            return _NeststkTable.FirstOrDefault(r => r.NST_QTY.ToInt32(0) > 0
+                                                     && IsButtWeldingSource(r, weldedRow, stockType, width, length))
+                   ?? _NeststkTable.FirstOrDefault(r => IsButtWeldingSource(r, weldedRow, stockType, width, length));
+        }
+
+        /// <summary>
+        /// Tells whether a stock row can be a component of the welded bar: type and sizes come from
+        /// the butt welding, profile, material and treatment from the welded bar's own row.
+        /// </summary>
+        private static bool IsButtWeldingSource(Neststk_Row row, Neststk_Row weldedRow, int stockType,
+            double width, double length)
+        {
+            // The welded bar is already in the table and must not become its own component.
+            if (row.NST_ID.ToInt32(0) == weldedRow.NST_ID.ToInt32(0))
+                return false;
+            if (row.NST_TYP.ToInt32(0) != stockType)
+                return false;
+            // A butt weld joins pieces of the same section, so the profile always has to match.
+            if (row.PRF_ID.ToInt32(0) != weldedRow.PRF_ID.ToInt32(0))
+                return false;
+            if (!HasExpectedId(row.MAT_ID, weldedRow.MAT_ID) || !HasExpectedId(row.TRT_ID, weldedRow.TRT_ID))
+                return false;
+            return System.Math.Abs(row.NST_WDT.ToDouble(0) - width) < ConstantHelper.Tolerance
+                   && System.Math.Abs(row.NST_LEN.ToDouble(0) - length) < ConstantHelper.Tolerance;
+        }
+
         #endregion
     }
 }
